The code that applies lightmaps and brightens the ambient colors says simple things in a roundabout way. The lightmap step compares a yes/no answer with false in order to leave early. The bright ambient switch writes out the same two assignments twice. The brightening helper singles out a case that its general arithmetic already covers, and scales alpha only to put it back. Please make these spots state directly what they do, so a later change to the lighting cannot update one branch and miss the other. The resulting lighting must stay exactly the same for every input.

Three methods here take a detour to say something short. ApplyLightMapSettings asks NeedChange() == false, returns if so, and otherwise makes a single call. ApplyBrightAmbient has two branches that assign the same two RenderSettings properties and differ only in whether the value passes through GetBrightColor. GetBrightColor returns early when the largest channel is exactly 1, then divides a whole Color and repairs the alpha that the division has just spoiled. None of this gives a wrong result. The cost falls on the reader, and on whoever has to keep the duplicated parts in step.

The ambient switch is the one most worth fixing. The assignment targets appear once under if and once under else, so a third brightened color would have to be added in both places. If it were added only to the bright branch, switching back would leave the brightened value in RenderSettings. I want each property assigned once, with the flag choosing only the source value, so a conditional expression per color fits. A local helper taking the color and the flag would also work, but for two colors it adds a name without making anything plainer. GetBrightColor is still evaluated only when bright is true, as it is today.

In ApplyLightMapSettings the comparison with false makes me read a negation and then an exit to learn that the textures are handed over when a change is needed. Only one statement follows that exit, so a positive if around it reads as the sentence it stands for. Writing !NeedChange() and keeping the early return would be the smaller step, but it keeps the inversion. ApplyObjectLightmapSettings() has to stay ahead of the condition, because the comment above it says the object color is reapplied even when the textures already match. The comment about the copied array and the full replacement moves inside the block with the call it describes.

In GetBrightColor the test against 1f looks like a safeguard, but it protects nothing. Dividing a channel by 1 gives back that channel exactly, so the general path returns the same color. The test against 0f is different: without it a black color would divide by zero, so that branch and its comment stay. Building the result from the three divided channels plus the untouched alpha then removes the temporary Color and the correcting assignment. The operator on Color divides each component by the scalar, so the RGB arithmetic is the same as before.

Take the color (0.5, 0.25, 0.125) with alpha 0.5. The largest channel is 0.5. At present the division yields (1, 0.5, 0.25) with alpha 1, and the next line puts alpha back to 0.5. With the new expression the channels come out as (1, 0.5, 0.25) and alpha is 0.5 from the start. The returned value is identical, and no intermediate color ever carries a wrong alpha.

Now take (1, 0.5, 0.25) with alpha 0.5. Today the first test matches and the color is returned as it came in. Under the new lines it goes on to the division by 1 and comes out as (1, 0.5, 0.25) with alpha 0.5, the same again. Black still returns Color.white, including when its alpha is below 1, since that branch never looks at alpha. A color whose largest channel is 2 is halved in RGB both before and after.

Callers should notice nothing. WorldMgr calls ApplyLightMapSettings without arguments and calls ApplyBrightAmbient with a bool, once from the negated bloom option and once from a variable. Both signatures stay as they are, and so does the order in which the equator and ground colors are written. GetBrightColor is private, so its shape is free to change.

A test should pin the results rather than the structure. Calling ApplyBrightAmbient with true and then false should end with both RenderSettings colors equal to the stored ones, and the true call alone should give the scaled values above. Cases for a largest channel of exactly 1, for black and for an alpha other than 1 cover the paths I am touching. For lightmaps, applying the same data twice should update the object color each time, while the textures should be handed over only when NeedChange() returns true.

@@ -138,14 +138,12 @@
         // already match.
         ApplyObjectLightmapSettings();
 
-        if (NeedChange() == false)
-        {
-            return;
-        }
-
-        // A copy of the list is passed as an array. The whole set is replaced rather than only the
-        // differing slots.
-        LightmapManager.SetBaseLightmaps(LightmapTextures.ToArray());
+        if (NeedChange())
+        {
+            // A copy of the list is passed as an array. The whole set is replaced rather than only
+            // the differing slots.
+            LightmapManager.SetBaseLightmaps(LightmapTextures.ToArray());
+        }
     }
 
     private void ApplyObjectLightmapSettings()
@@ -191,16 +189,13 @@
     /// </summary>
     public void ApplyBrightAmbient(bool bright)
     {
-        if (bright)
-        {
-            RenderSettings.ambientEquatorColor = GetBrightColor(AmbientEquatorColor);
-            RenderSettings.ambientGroundColor = GetBrightColor(AmbientGroundColor);
-        }
-        else
-        {
-            RenderSettings.ambientEquatorColor = AmbientEquatorColor;
-            RenderSettings.ambientGroundColor = AmbientGroundColor;
-        }
+        // Each color is assigned once. The flag only selects which value it gets.
+        RenderSettings.ambientEquatorColor = bright
+            ? GetBrightColor(AmbientEquatorColor)
+            : AmbientEquatorColor;
+        RenderSettings.ambientGroundColor = bright
+            ? GetBrightColor(AmbientGroundColor)
+            : AmbientGroundColor;
     }
 
     /// <summary>
@@ -212,11 +207,6 @@
     {
         var maxComponent = color.maxColorComponent;
 
-        if (maxComponent == 1f)
-        {
-            return color;
-        }
-
         // A black color has no ratio to preserve, so it becomes plain white instead of dividing by
         // zero.
         if (maxComponent == 0f)
@@ -224,9 +214,11 @@
             return Color.white;
         }
 
-        Color normalizedColor = color / maxComponent;
-        // The division also scaled alpha, so the original alpha is put back.
-        normalizedColor.a = color.a;
-        return normalizedColor;
+        // Only the RGB channels are divided. Alpha is carried over as it is.
+        return new Color(
+            color.r / maxComponent,
+            color.g / maxComponent,
+            color.b / maxComponent,
+            color.a);
     }
 }
